Deploying a stored tipper can leave the bucket wrong: its total still includes whatever it counted before, and the load sits at the height of the old fill level. After deploying, both the total and the height should match the stored cargo.

The tipper's setToDeploying overwrites every entry of bucket.CurrAmmount with the rounded snapshot amount, but it only ever adds to bucket.ActualRB. The amounts are replaced while the total accumulates, so the two agree only when ActualRB happens to be zero beforehand. The height has a separate fault: DOFloat starts a one-second tween of _Progress, and the localPosition line then reads _Progress straight back. The tween has not advanced by then, so the height comes from the old fill level, and nothing in this method corrects it afterwards.

Take a snapshot of 7 and 3 with the other amounts at zero, going into a bucket whose ActualRB is already 10. At present ActualRB ends at 20 although the amounts sum to 10; with the total restarted it ends at 10. For the height, suppose the material holds 0 and GetFillProcentage returns 0.5. Today the y position becomes 0.26, the height for an empty bucket. Using the target fill gives 0.26 plus 0.5 times 2.14, which is 1.33.

I clear ActualRB just before the loop and keep the accumulation, so the total is still built from the rounded amounts. For the height I read GetFillProcentage once, after the loop, and use that value both as the tween's target and in the position formula. Setting _Progress directly would also make the read-back correct, but it would throw away the one-second fill animation. Tweening the height as well is possible, but the position is assigned immediately today and I prefer to keep that timing.

GetFillProcentage probably derives from ActualRB, which is worth checking; if so, the inflated total also distorts the tween's target, and the reset cures that too. A bucket that starts with a zero total gets the same amounts and total as now. A test should deploy into a bucket with a non-zero ActualRB and pin the total to the rounded sum, then check the height against the returned fill immediately after the call. An all-zero snapshot should leave ActualRB at 0.

@@ -275,19 +275,23 @@
 
     public void setToDeploying(RoverBucket bucket)
     {
+        // The snapshot replaces the bucket's amounts, so the total is rebuilt from zero as well.
+        bucket.ActualRB = 0;
         for (int i = 0; i < bucket.CurrAmmount.Length; i++)
         {
-            // Rounds each amount to a whole number, so 2.6 becomes 3 and 2.4 becomes 2. The
-            // rounded value is added onto ActualRB rather than replacing it.
+            // Rounds each amount to a whole number, so 2.6 becomes 3 and 2.4 becomes 2. ActualRB
+            // ends up as the sum of the rounded amounts.
             bucket.CurrAmmount[i] = Mathf.RoundToInt(currAmmount[i]);
             bucket.ActualRB += bucket.CurrAmmount[i];
         }
 
         // Tweens the bucket material's _Progress to the fill percentage over one second.
-        bucket.Bucket.material.DOFloat(bucket.GetFillProcentage(), "_Progress", 1f);
-        // Height is 0.26 plus _Progress times 2.14, using the value the material holds when this
-        // line runs. A _Progress of 0.5 gives 1.33.
-        bucket.transform.localPosition = new Vector3(0f, 0.26f + bucket.Bucket.material.GetFloat("_Progress") * 2.14f, 0f);
+        float fill = bucket.GetFillProcentage();
+        bucket.Bucket.material.DOFloat(fill, "_Progress", 1f);
+        // Height is 0.26 plus the fill times 2.14. It uses the value the tween ends at, because
+        // the material still holds the old _Progress when this line runs. A fill of 0.5 gives
+        // 1.33.
+        bucket.transform.localPosition = new Vector3(0f, 0.26f + fill * 2.14f, 0f);
     }
 
     /// <summary>
